The picker forwards a drop from the ruler, the protractor and the compass to its own PathRefDropped event through three separate private handlers whose bodies are identical. Anyone who changes how a drop is passed on has to make the same change three times, and a missed copy would make one tool behave differently from the others. Please have the forwarding live in one place that serves all three tools. Nothing should change for subscribers: same sender, same arguments, no call when nobody listens, and a replaced tool must still be detached from the picker.

Three private methods, ProtractorFunc_CircleRefDropped, RulerFunc_LineRefDropped and CompassFunc_CircleRefDropped, do the same job. Each checks whether PathRefDropped has a subscriber and, if so, raises it with the picker as sender and the received args. The only differences are the method name and the tool named in the summary comment. None of them looks at its sender parameter, and none does anything specific to its tool.

The cost is in maintenance. The rule for how a drop leaves the picker is written three times, so a later change to it, say a condition on when a drop is passed on, has to be repeated exactly. Nothing in the code ties the copies together, and one that drifts would only show itself when somebody drops that particular tool. The comments carry the same repetition, and the one for the protractor already has a misspelling the others lack, which shows how copies diverge.

I want one handler, Function_PathRefDropped, attached to LineRefDropped on the ruler and to CircleRefDropped on the protractor and the compass. This fits without adapters because all three subscriptions already build a DropLayerEventHandler, and all three methods take an object and a DropLayerEventArgs. I name it after the event it forwards to, because the incoming events are not called the same on all three tools. Since the method now serves several senders, I also fill in its parameter comments, which are empty today.

One alternative is to keep the three methods and have each call a common raising helper. That centralises the body but leaves three one-line methods that say nothing, so it removes little. Another is to go further and fold the whole creation sequence of the Checked handlers into a generic routine. Those sequences touch a different field and constructor each time, and event names that are not the same for all three, so a shared version would need delegates or a common base type for the tools, and I would have to check that such a type exists. The repetition that is clearly free to remove is the forwarding, so I stop there. The Rendered subscriptions next to these lines stay as they are, because they carry a FrameworkElement instead of drop arguments.

The point that needs care is unsubscribing. When a tool field already holds an instance, the code removes the handler from it before assigning a new one. The removal builds a fresh delegate, which works because delegates compare by target and method, not by reference. Both the removal and the addition therefore have to name the new method; if only one did, the old instance would silently stay attached. Sharing one method across tools does not blur this, since each event keeps its own invocation list: detaching from an old Ruler leaves the Compass subscription alone.

Take a compass drop with one subscriber on PathRefDropped and an args object A. Today CompassFunc_CircleRefDropped runs and the subscriber receives the picker and A. Afterwards Function_PathRefDropped runs and the subscriber receives the same picker and the same A. With no subscriber, the null check is false in both versions and the drop ends there. If a second Ruler replaces a first one, the first loses its drop handler and the second gains one, so a drop on the second reaches the subscriber once, before and after.

The three old methods are private, so no other class can call them directly. The remaining place that could name them is the picker's own markup. That is unlikely, because the tools are constructed and wired in code, but it is worth a quick search; a leftover reference there would fail the build instead of misbehaving at run time.

A test should create each of the three tools through the picker, raise its drop event, and assert that PathRefDropped fires exactly once with the picker as sender and the original args instance. A second case should replace a tool and check that a drop raised on the old instance no longer reaches the subscriber while one on the new instance does. A third should raise a drop with no subscriber and expect no exception. Raising those events from a test probably needs some help from the tool classes, so a manual pass over the three tools may be the practical check.

@@ -64,33 +64,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// Subscribe dock event from the Protrator control
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
-        private void ProtractorFunc_CircleRefDropped(object sender, DropLayerEventArgs args)
-        {
-            if (this.PathRefDropped != null)
-                this.PathRefDropped(this, args);
-        }
-
-        /// <summary>
-        /// Subscribe dock event from the Ruler control
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
-        private void RulerFunc_LineRefDropped(object sender, DropLayerEventArgs args)
-        {
-            if (this.PathRefDropped != null)
-                this.PathRefDropped(this, args);
-        }
-
-        /// <summary>
-        /// Subscribe dock event from the Compass control
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
-        private void CompassFunc_CircleRefDropped(object sender, DropLayerEventArgs args)
+        /// Subscribe dock event from the Ruler, Protractor and Compass controls
+        /// </summary>
+        /// <param name="sender">Function control that raised this event</param>
+        /// <param name="args">Data for this event, passed on unchanged</param>
+        private void Function_PathRefDropped(object sender, DropLayerEventArgs args)
         {
             if (this.PathRefDropped != null)
                 this.PathRefDropped(this, args);
@@ -111,10 +89,10 @@
                 // Register bottom events
                 if (RulerFunc != null)
                 {
-                    this.RulerFunc.LineRefDropped -= new DropLayerEventHandler(this.RulerFunc_LineRefDropped);
+                    this.RulerFunc.LineRefDropped -= new DropLayerEventHandler(this.Function_PathRefDropped);
                 }
                 RulerFunc = new Ruler(Offset);
-                this.RulerFunc.LineRefDropped += new DropLayerEventHandler(this.RulerFunc_LineRefDropped);//register line dock event
+                this.RulerFunc.LineRefDropped += new DropLayerEventHandler(this.Function_PathRefDropped);//register line dock event
                 this.RulerFunc.RulerRefRendered += new EventHandler<FrameworkElement>(RulerFunc_RulerRefRendered);
                 this.Animate(RulerFunc);
 
@@ -149,10 +127,10 @@
                 // Register bottom events
                 if (ProtractorFunc != null)
                 {
-                    this.ProtractorFunc.CircleRefDropped -= new DropLayerEventHandler(this.ProtractorFunc_CircleRefDropped);
+                    this.ProtractorFunc.CircleRefDropped -= new DropLayerEventHandler(this.Function_PathRefDropped);
                 }
                 ProtractorFunc = new Protractor(Offset);
-                this.ProtractorFunc.CircleRefDropped += new DropLayerEventHandler(this.ProtractorFunc_CircleRefDropped);//register circle dock event
+                this.ProtractorFunc.CircleRefDropped += new DropLayerEventHandler(this.Function_PathRefDropped);//register circle dock event
                 this.ProtractorFunc.CircleRefRendered += new EventHandler<FrameworkElement>(this.ProtractorFunc_CircleRefRendered);
                 this.Animate(ProtractorFunc);
 
@@ -186,10 +164,10 @@
                 // Register bottom events
                 if (CompassFunc != null)
                 {
-                    this.CompassFunc.CircleRefDropped -= new DropLayerEventHandler(this.CompassFunc_CircleRefDropped);
+                    this.CompassFunc.CircleRefDropped -= new DropLayerEventHandler(this.Function_PathRefDropped);
                 }
                 CompassFunc = new Compass(Offset);
-                this.CompassFunc.CircleRefDropped += new DropLayerEventHandler(this.CompassFunc_CircleRefDropped);//register circle dock event
+                this.CompassFunc.CircleRefDropped += new DropLayerEventHandler(this.Function_PathRefDropped);//register circle dock event
                 this.CompassFunc.CircleRefRendered += new EventHandler<FrameworkElement>(CompassFunc_CircleRefRendered);
                 this.Animate(CompassFunc);
                 if (FunctionSelected != null)
